Persons carry an organisation id, but nothing in the data access for T_RL_USERINFO can work by it. To list one organisation's people, a caller must fetch the whole table and filter it. To change one person's organisation, it must rewrite the full record, and merging or closing an organisation means going person by person.

We want to read the persons of one organisation in a stable order, change only the organisation of one person, move everyone from one organisation to another, and delete everyone in an organisation. The writes should report the affected row count. Existing operations must behave as before.

The table has an ORG_ID column, and the present update statement writes it along with every other column, yet no statement uses it as a condition. The update and the delete both match on SID, and the only select reads T_RL_USERINFO with no condition at all. The organisation is therefore something a person has, but not something a caller can ask about or act on.

The cost falls on whoever needs an organisation's people. The business layer has only add, update, delete by SID and the full read to call on, so a member list means loading every person and discarding most of them. That work grows with the whole table rather than with the organisation, and the filtering has to be repeated wherever such a list is needed.

Writing is more awkward still. The present Update sets the name, sex, professional field, phone and email columns together with ORG_ID. A caller who only wants to reassign someone has to hold a complete record first, and any value that went stale in the meantime is written back over a newer one. A statement that sets ORG_ID alone avoids this, because it never mentions the other columns.

For a whole organisation I want one statement rather than a loop over SIDs. A loop needs the list first, sends one command per person, and can stop halfway with the people split between two organisations. A single update with ORG_ID in its condition lets the database handle the set as one statement. The same reasoning applies to removing everyone in an organisation that is being closed.

I considered giving the existing full read an optional organisation argument. I prefer a separate GetByOrg, because GETALLTRlUserinfo says in its name that it returns everything and the business layer calls it without arguments. Leaving that method and its statement alone means its callers get the same unfiltered, unordered result. For the same reason I keep Update as it is and put UpdateOrg beside it, instead of teaching Update to skip some fields.

Take three persons: SID 1 in organisation 10, SID 2 in organisation 20 and SID 3 in organisation 10. Today the only read returns all three rows, in whatever order the database chooses, and the caller has to pick out two of them. With the new read, GetByOrg(10) returns the rows for SID 1 and SID 3, in that order, and GetByOrg(20) returns just SID 2.

On the same rows, MoveToOrg(10, 20) changes two rows and should return 2, after which all three persons are in organisation 20. A following GetByOrg(10) yields a result with no rows, and DeleteByOrg(10) should return 0. With the present methods, that move takes a full read and then two calls to Update, each carrying a complete record.

Ordering matters for the new read because a member list is likely to be shown to someone. I sort by SID, since the statements here already treat it as the key and it gives a repeatable order. Sorting by real name might look nicer, but names can repeat and their order depends on the database collation, so a caller that wants that can sort the smaller result itself.

For the parameters I follow the existing Delete, which takes an int and binds it as DbType.Decimal. The new methods also take plain int ids, so the same binding is the closest precedent. MoveToOrg needs two organisation ids in one statement, so I name them ToOrgId and FromOrgId; a shared OrgId could not tell the target from the source. I add each parameter in the order in which it appears in the SQL.

Some edge cases follow directly from the conditions. Persons whose ORG_ID is null match no organisation id, so they are never listed, moved or deleted by these calls, which seems right. Moving an organisation onto itself writes the same value again and should still count the matched rows; I leave that alone because it does no harm. The target organisation is not checked here, so whether an unknown id is refused probably depends on a foreign key in the database or on the business layer.

One thing has to be confirmed at build time. The full read carries a comment saying it uses the dal overload without a parameter collection, which implies a second overload that accepts one, and GetByOrg relies on that. The write methods pass a statement and a parameter collection to ExecuteNonQuery exactly as Update and Delete do. The comment at the top of the file also needs extending, since it describes what the class offers and would otherwise omit the organisation operations.

A test should load persons in at least two organisations, plus one with no organisation. It should pin that the read returns only the requested organisation in SID order, that UpdateOrg leaves the name, phone and email unchanged, and that the move and the delete leave other organisations' rows untouched. It should also check the returned counts, including zero for an organisation with nobody in it, and that the full read still returns every row.

@@ -2,7 +2,10 @@
  * Handles T_RL_USERINFO, keyed by SID, which holds person records with organisation id, user and
  * real names, sex, professional field, phone and email. Add and Update bind the same eight
  * parameters to an insert or an update matched on SID. Delete removes by SID, and
- * GETALLTRlUserinfo returns the whole table with no filter. Each method passes its SQL and
+ * GETALLTRlUserinfo returns the whole table with no filter. Persons can also be handled by
+ * organisation: GetByOrg reads the persons of one organisation, UpdateOrg changes only the
+ * organisation of one person, MoveToOrg moves all persons of one organisation to another, and
+ * DeleteByOrg removes all persons of one organisation. Each method passes its SQL and
  * parameters to the inherited dal helper and returns the result directly.
  */
 using System;
@@ -28,13 +31,29 @@
             " SID=@SID,ORG_ID=@OrgId,USERNAME=@USERNAME,REALNAME=@REALNAME,SEX=@SEX,PROFESSIONAL_REALM=@ProfessionalRealm,TELPHONE=@TELPHONE,EMAIL=@EMAIL" +
             " WHERE SID=@SID";
 
+        /// <summary>
+        /// Only ORG_ID is written, so the other columns of the person keep their values.
+        /// </summary>
+        private const string UPDATE_ORG_TRlUserinfo = "update T_RL_USERINFO  set ORG_ID=@OrgId" +
+            " WHERE SID=@SID";
+
+        private const string MOVE_ORG_TRlUserinfo = "update T_RL_USERINFO  set ORG_ID=@ToOrgId" +
+            " WHERE ORG_ID=@FromOrgId";
+
         private const string DELETE_TRlUserinfo = "delete from  T_RL_USERINFO  where SID=@SID";
+
+        private const string DELETE_BY_ORG_TRlUserinfo = "delete from  T_RL_USERINFO  where ORG_ID=@OrgId";
 
         /// <summary>
         /// There is no WHERE or ORDER BY, so every row comes back in whatever order the database
         /// returns it.
         /// </summary>
         private const string GET_ALL_TRlUserinfo = "select * from  T_RL_USERINFO";
+
+        /// <summary>
+        /// Ordered by SID, so the persons of an organisation always come back in the same order.
+        /// </summary>
+        private const string GET_BY_ORG_TRlUserinfo = "select * from  T_RL_USERINFO  where ORG_ID=@OrgId order by SID";
 
         #endregion
 
@@ -78,6 +97,28 @@
             _parameters.Add("EMAIL", _param.EMAIL, DbType.AnsiString);
             return dal.ExecuteNonQuery(UPDATE_TRlUserinfo, _parameters);
         }
+
+        /// <summary>
+        /// 只更新一个人员所属的机构
+        /// </summary>
+        public int UpdateOrg(int SID, int OrgId)
+        {
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            _parameters.Add("OrgId", OrgId, DbType.Decimal);
+            _parameters.Add("SID", SID, DbType.Decimal);
+            return dal.ExecuteNonQuery(UPDATE_ORG_TRlUserinfo, _parameters);
+        }
+
+        /// <summary>
+        /// 将一个机构的全部人员转移到另一个机构
+        /// </summary>
+        public int MoveToOrg(int FromOrgId, int ToOrgId)
+        {
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            _parameters.Add("ToOrgId", ToOrgId, DbType.Decimal);
+            _parameters.Add("FromOrgId", FromOrgId, DbType.Decimal);
+            return dal.ExecuteNonQuery(MOVE_ORG_TRlUserinfo, _parameters);
+        }
         #endregion
 
         #region 数据删除
@@ -91,6 +132,16 @@
             _parameters.Add("SID", SID, DbType.Decimal);
             return dal.ExecuteNonQuery(DELETE_TRlUserinfo, _parameters);
         }
+
+        /// <summary>
+        /// 删除一个机构的全部人员
+        /// </summary>
+        public int DeleteByOrg(int OrgId)
+        {
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            _parameters.Add("OrgId", OrgId, DbType.Decimal);
+            return dal.ExecuteNonQuery(DELETE_BY_ORG_TRlUserinfo, _parameters);
+        }
         #endregion
 
 
@@ -102,6 +153,16 @@
             // placeholders.
             return dal.ExecuteDataset(GET_ALL_TRlUserinfo);
         }
+
+        /// <summary>
+        /// 获得一个机构的全部人员
+        /// </summary>
+        public DataSet GetByOrg(int OrgId)
+        {
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            _parameters.Add("OrgId", OrgId, DbType.Decimal);
+            return dal.ExecuteDataset(GET_BY_ORG_TRlUserinfo, _parameters);
+        }
         #endregion
     }
 }
